The discovery view lists the computers found on the network, but it offers no way to take them out of the window. Someone who wants a few names and addresses in a spreadsheet, a script or a mail has to retype them, which is slow and invites mistakes in addresses. Ctrl+C and Ctrl+Insert on the list should copy the selected computers as tab-separated text, one per line. Ctrl+Shift+C should do the same with the column titles on top. The copy should follow the columns as the user sees them. With nothing selected, the clipboard should stay untouched.

The view today is mostly a host: it builds a PhysicalEntityList, exposes it through the List property and leaves the rest to whoever owns the view. Nothing in the view itself turns the selected rows into something a person can take elsewhere. The list is set to the Details view, so the information is already laid out as rows and cells. What is missing is the step from selected rows to text.

I know that the settings form clears the selection in this list, loops over its SelectedItems as ListViewItem objects and disables the list at times. That tells me the list behaves like an ordinary ListView as far as selection goes, so I can read the same collection the same way. It also tells me I must leave List and its selection alone, because the form reacts to selection changes. Copying only reads.

The first question is where the feature belongs. I could put it in the form, but then any other host of the view would have to write it again, and the form would need to know about columns that are private here. The view owns mColName, mColIP, mColDomain and mColAnalyzing, so it is the only place that can say which cells make up a row without guessing. PhysicalEntityList is another candidate, but it receives its columns from this view.

The second question is how the user triggers it. A button or a footer would take space from a list that fills the view, and a host that disables the list would need to keep such a button in step. Keyboard shortcuts cost nothing in layout and stop working by themselves when the list is disabled, since a disabled control gets no key events. The list probably has its own context menu, and I do not want to interfere with that from outside.

I hook KeyDown where the list's other properties are set, so the shortcut works from the moment the view is constructed. The handler compares e.KeyData as a whole instead of testing the modifiers one by one. That makes the match exact: Ctrl+C and Ctrl+Insert copy rows, Ctrl+Shift+C copies rows with titles, and Ctrl+Alt+C falls through to the default branch. The last point matters because AltGr arrives as Ctrl+Alt on many keyboard layouts.

Titles get their own shortcut because the two uses pull in different directions. Pasting one address into a text field is spoiled by a title line, while a table in a spreadsheet reads better with one. A rule such as adding titles only for several rows would surprise people, as the shape of the text would depend on how many rows happen to be selected. The titles come from each column's Text, so they always match what the header says, even if those texts change later.

For the columns I want what the user sees, not the order in which they are declared. GetColumnsInDisplayOrder skips any column that is Hidden or no longer attached to the list, then sorts the rest by DisplayIndex. Sorting a parallel array of positions with Array.Sort keeps this short and needs no comparer. The cell itself is still looked up by column.Index, because SubItems follow the column's place in the collection and not its place on screen. Mixing those two up would put addresses under the wrong title as soon as someone drags a column.

Take one selected computer with the cells web01, 10.0.0.5, CORP and an empty analyzing cell. Under the present lines Ctrl+C gets no response from the view. Under the new ones the clipboard holds web01, a tab, 10.0.0.5, a tab, CORP and a final tab. The trailing tab is deliberate: an empty cell keeps its place, so every line has the same number of cells. There is no line break at the end, because string.Join only puts breaks between lines.

Now suppose the user drags the address column to the front and the domain column is hidden. The same row becomes 10.0.0.5, a tab, web01 and a final tab for the empty analyzing cell. With Ctrl+Shift+C there is one more line above it, with the titles of those three columns in that same order. Both kinds of line pass through FormatCopyLine, so titles and cells cannot drift apart in how they are separated.

Some cells need care. A row may have fewer subitems than there are columns, for instance while details of a computer are still coming in, so GetCellText returns an empty string when the index is past the end. Names come from the network, so I do not assume they are free of tabs or line breaks. FormatCopyLine turns each of those into a space, and a carriage return followed by a line feed counts as one break. Otherwise one odd name would split a row in two or shift its cells.

When nothing is selected, GetSelectionText returns an empty string and the handler returns before it marks the key as handled. The clipboard keeps what the user had there, and the key press goes on to whatever else may want it. The same happens when no column is shown, or in the corner case where the only cell to copy is blank. Wiping the clipboard in any of these situations would be worse than doing nothing.

The clipboard is shared between all programs, and another one may hold it open. SetDataObject then throws an ExternalException, which should not bring down a window full of discovery results over a copy. I catch just that type and play the system beep, which tells the user the copy did not happen without putting a dialog in the way. Passing true keeps the text available after the client closes. Once there is something to copy I set both Handled and SuppressKeyPress, so the control character behind Ctrl+C does not reach the list as typed input.

Two things still have to be checked against the list class. One is whether it already reacts to any of these keys before it raises KeyDown; it probably does not, but if it does, the two must not both write to the clipboard. The other is whether the analyzing cell keeps its state as text. If it is drawn some other way, that cell comes out empty and the rest of the row is still correct.

A test should pin down the text more than the keys: one row, several rows, titles on and off, a dragged column, a hidden column, a row short of subitems, and a name with a tab in it. It should also place a marker on the clipboard, press Ctrl+C with no selection and find the marker still there. Finally it should confirm that the selection is the same before and after a copy, since the settings form depends on it.

@@ -3,10 +3,15 @@
  * Analyzing. InitializeComponent builds the list and its columns with row filtering turned off.
  * Init runs afterwards and turns row filtering on over the name and IP columns. It then creates
  * the filter control and puts an icon on the name column.
+ *
+ * Ctrl+C or Ctrl+Insert on the list copies the selected computers to the clipboard as
+ * tab-separated text. Ctrl+Shift+C does the same with the column titles as the first line.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using VmomiSupport;
 using VirtualInfrastructure;
@@ -17,6 +22,9 @@
 {
    public class PhysicalEntityView : VpxClientCommon.ViewData
    {
+      // Spreadsheets split pasted text into cells on tabs.
+      private const string CopyCellSeparator = "\t";
+
       public PhysicalEntityView()
       {
          InitializeComponent();
@@ -49,6 +57,74 @@
          {
             return mPhysicalEntityList;
          }
+      }
+
+      /// <summary>
+      /// Returns the selected computers as text, one line per computer. The result is empty if
+      /// there is nothing to copy.
+      /// </summary>
+      private string GetSelectionText(bool includeTitles)
+      {
+         ColumnHeaderEx[] columns = GetColumnsInDisplayOrder();
+         int rowCount = mPhysicalEntityList.SelectedItems.Count;
+         if (columns.Length == 0 || rowCount == 0)
+         {
+            return string.Empty;
+         }
+
+         string[] lines = new string[includeTitles ? rowCount + 1 : rowCount];
+         string[] cells = new string[columns.Length];
+         int line = 0;
+
+         if (includeTitles)
+         {
+            for (int i = 0; i < columns.Length; i++)
+            {
+               cells[i] = columns[i].Text;
+            }
+            lines[line++] = FormatCopyLine(cells);
+         }
+
+         foreach (ListViewItem item in mPhysicalEntityList.SelectedItems)
+         {
+            for (int i = 0; i < columns.Length; i++)
+            {
+               cells[i] = GetCellText(item, columns[i]);
+            }
+            lines[line++] = FormatCopyLine(cells);
+         }
+
+         // No line break at the end, so that a single row can be pasted into a one-line field.
+         return string.Join(Environment.NewLine, lines);
+      }
+
+      /// <summary>
+      /// Returns the columns that are shown, from left to right as the user has arranged them.
+      /// </summary>
+      private ColumnHeaderEx[] GetColumnsInDisplayOrder()
+      {
+         ColumnHeaderEx[] allColumns = new ColumnHeaderEx[] {
+            mColName, mColIP, mColDomain, mColAnalyzing };
+         ColumnHeaderEx[] shown = new ColumnHeaderEx[allColumns.Length];
+         int[] positions = new int[allColumns.Length];
+         int count = 0;
+
+         foreach (ColumnHeaderEx column in allColumns)
+         {
+            // The index is negative for a column that is not attached to the list.
+            if (column.Hidden || column.Index < 0)
+            {
+               continue;
+            }
+            shown[count] = column;
+            positions[count] = column.DisplayIndex;
+            count++;
+         }
+         Array.Sort(positions, shown, 0, count);
+
+         ColumnHeaderEx[] result = new ColumnHeaderEx[count];
+         Array.Copy(shown, result, count);
+         return result;
       }
 
       #region Component Designer generated code
@@ -171,6 +247,7 @@
          this.mPhysicalEntityList.UseHeaderFont = true;
          this.mPhysicalEntityList.View = System.Windows.Forms.View.Details;
          this.mPhysicalEntityList.VIService = null;
+         this.mPhysicalEntityList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.List_KeyDown);
          // 
          // mColName
          // 
@@ -365,5 +442,68 @@
       }
       #endregion
 
+      private void List_KeyDown(object sender, KeyEventArgs e)
+      {
+         bool includeTitles;
+         switch (e.KeyData)
+         {
+            case Keys.Control | Keys.C:
+            case Keys.Control | Keys.Insert:
+               includeTitles = false;
+               break;
+            case Keys.Control | Keys.Shift | Keys.C:
+               includeTitles = true;
+               break;
+            default:
+               return;
+         }
+
+         string text = GetSelectionText(includeTitles);
+         if (text.Length == 0)
+         {
+            // Keep what is on the clipboard.
+            return;
+         }
+
+         CopyToClipboard(text);
+         e.Handled = true;
+         e.SuppressKeyPress = true;
+      }
+
+      private static void CopyToClipboard(string text)
+      {
+         try
+         {
+            Clipboard.SetDataObject(text, true);
+         }
+         catch (ExternalException)
+         {
+            // Another program is holding the clipboard open.
+            SystemSounds.Beep.Play();
+         }
+      }
+
+      private static string GetCellText(ListViewItem item, ColumnHeaderEx column)
+      {
+         // Subitems follow the column's index, not its position on the screen.
+         if (column.Index >= item.SubItems.Count)
+         {
+            return string.Empty;
+         }
+         return item.SubItems[column.Index].Text;
+      }
+
+      private static string FormatCopyLine(string[] cells)
+      {
+         string[] cleaned = new string[cells.Length];
+         for (int i = 0; i < cells.Length; i++)
+         {
+            // A tab or line break inside a cell would shift or split the row.
+            cleaned[i] = cells[i].Replace("\r\n", " ").Replace('\r', ' ')
+                                 .Replace('\n', ' ').Replace('\t', ' ');
+         }
+         return string.Join(CopyCellSeparator, cleaned);
+      }
+
    }
 }
